A status LED that is on always pulses unless the motion level is off. That suits work in progress, but it makes a settled state such as "ready" look just as urgent, and keeps drawing the eye. A page should be able to ask for an individual LED to stay lit without blinking, whatever the motion level. LEDs that do not ask for this must look and behave as they do today.

The decision to blink rests on one condition in Apply: IsOn together with a level above MotionLevel.Off. Nothing about the individual LED enters into it beyond its being on. With IsOn true and the level at Standard, the storyboard runs, whether the LED marks a running job or a state that will not change for hours. The only way to get a lit, motionless dot is to lower the motion level, and that comes from MotionService, so it is not a choice for a single indicator.

I want a per-LED option, and a boolean dependency property fits best. Color is already registered that way, with a change callback that calls Apply, so a new property with the same callback takes effect as soon as it is set, in markup or from code. I name it IsSteady and let it default to false, so an LED that never mentions it keeps pulsing. The opposite sense, a property saying the LED blinks, would need a default of true and would read wrongly at MotionLevel.Off, where it would say true while nothing moves. Inferring steadiness from the colour would be worse: Color is an arbitrary Brush and carries no reliable meaning about urgency.

In Apply the option only has to join the existing condition. For IsOn true, IsSteady true and level Standard, the condition gives true today because the option does not exist; with the new term it gives false, which is the same outcome as a lit LED at MotionLevel.Off. For IsOn true, IsSteady false and level Standard it is still true, so the blink runs as before. With IsOn false the result is false either way, so IsSteady alone never lights anything. The halo opacity is computed from IsOn just before this point, so a steady LED still gets its 0.18 halo and remains clearly distinguishable from one that is off.

The case that needs care is a change while the LED is already lit. Switching IsSteady from false to true can interrupt a blink halfway, so the path taken when the condition is false has to stop the storyboard and leave the dot fully opaque. It must probably do this already, since the motion level can drop to Off mid-blink as well, but I still have to check it. Switching back to false makes the condition true again and the pulse resumes if the level allows it. Existing markup sets IsOn and Color on this control, and neither changes its meaning or default.

A test should pin down the default of false, that a lit LED with IsSteady true keeps its dot at full opacity and its halo at 0.18 at the Standard and Basic levels, that turning the option on during a blink ends at full opacity, and that IsSteady with IsOn false shows an unlit LED. The property comment should state the last point too, since a caller could easily assume otherwise.

@@ -26,6 +26,11 @@
     public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
         nameof(Color), typeof(Brush), typeof(Led),
         new PropertyMetadata(null, (d, _) => ((Led)d).Apply()));
+
+    // False by default, so an LED that does not set it keeps blinking while it is on.
+    public static readonly DependencyProperty IsSteadyProperty = DependencyProperty.Register(
+        nameof(IsSteady), typeof(bool), typeof(Led),
+        new PropertyMetadata(false, (d, _) => ((Led)d).Apply()));
 
     private readonly Ellipse _halo;
     private readonly Ellipse _dot;
@@ -71,6 +76,19 @@
         set => SetValue(ColorProperty, value);
     }
 
+    /// <summary>
+    /// Keeps a lit LED from blinking, whatever the motion level. Meant for settled
+    /// states (ready, connected), where a pulse would suggest ongoing work.
+    ///
+    /// <para>It does not light the LED: while <see cref="IsOn"/> is false it has no
+    /// visible effect.</para>
+    /// </summary>
+    public bool IsSteady
+    {
+        get => (bool)GetValue(IsSteadyProperty);
+        set => SetValue(IsSteadyProperty, value);
+    }
+
     private void Apply()
     {
         // With no Color set, the lit state falls back to DodgerBlue.
@@ -81,7 +99,9 @@
         _halo.Opacity = IsOn ? 0.18 : 0;
 
         var level = MotionService.Level;
-        if (IsOn && level > MotionLevel.Off)
+        // A steady LED is treated like one at MotionLevel.Off: lit, with its halo, but static.
+        var blinks = IsOn && !IsSteady && level > MotionLevel.Off;
+        if (blinks)
         {
             // Stop before changing Duration and To so the new timing takes effect on restart.
             _blink.Stop();
